The list lookup and the single-record lookup in the repository base each carry their own copy of the rule for an optional predicate. The two can drift apart, so that rule should live in one place, with both lookups returning exactly what they return today.

ObterPor and ObterSimplesPor both accept a predicate that defaults to null, and both decide inside the ExecutarComTabela callback whether to call Where or fall back to AsQueryable. That decision is the same expression in each, and only the final call differs: ToList in one, FirstOrDefault in the other. Anyone who adjusts how a missing filter is treated has to remember both methods, and forgetting one would make a list query and a single-row query disagree about the same predicate.

I want the rule in a small private helper, Filtrar, that takes the table and the predicate and returns an IQueryable. Writing ObterSimplesPor on top of ObterPor would also remove the repetition, but ObterPor ends in ToList, so every matching row would be loaded just to keep the first. Replacing null with an always-true predicate would drop the condition, yet it puts a pointless filter into the query and might alter the generated SQL. Returning an unexecuted query avoids both problems.

The terminal call has to stay inside the callback. The helper only composes the query, so ToList and FirstOrDefault must still run while ExecutarComTabela holds the table. Repositories call these methods with a database name and a lambda such as v => v.Codigo == codigo, so the signatures and the null defaults stay as they are.

Take ObterSimplesPor with v => v.Codigo == codigo: today it runs Where and then FirstOrDefault, and through Filtrar it runs the same two calls, giving the first match or null. ObterPor with only a database name has a null predicate; it goes through AsQueryable and ToList now and still does afterwards, returning the whole table. A test should pin down both methods with and without a predicate, plus the single lookup with no match, which must give null.

@@ -144,11 +144,15 @@
 
     protected List<TModelo> ObterPor(string bancoDeDados, Expression<Func<TModelo, bool>> predicate = null)
     {
-        return ExecutarComTabela(bancoDeDados, tabela =>
-        {
-            var lista = predicate is not null ? tabela.Where(predicate) : tabela.AsQueryable();
-            return lista.ToList();
-        });
+        return ExecutarComTabela(bancoDeDados, tabela => Filtrar(tabela, predicate).ToList());
+    }
+
+    /// <summary>
+    /// Only composes the query; a null predicate means no filter, so it covers the whole table.
+    /// </summary>
+    private static IQueryable<TModelo> Filtrar(ITable<TModelo> tabela, Expression<Func<TModelo, bool>> predicate)
+    {
+        return predicate is not null ? tabela.Where(predicate) : tabela.AsQueryable();
     }
     
     /// <summary>
@@ -157,11 +161,7 @@
     /// </summary>
     protected TModelo ObterSimplesPor(string bancoDeDados, Expression<Func<TModelo, bool>> predicate = null)
     {
-        return ExecutarComTabela(bancoDeDados, tabela =>
-        {
-            var lista = predicate is not null ? tabela.Where(predicate) : tabela.AsQueryable();
-            return lista.FirstOrDefault();
-        });
+        return ExecutarComTabela(bancoDeDados, tabela => Filtrar(tabela, predicate).FirstOrDefault());
     }
 
     /// <summary>
